Increment and Decrement can only move a quantity by a whole unit. That is too coarse for small amounts: taking one step down from half a teaspoon lands on zero, and a step up triples it. Callers should be able to say how large the step is, for example a quarter, in both directions. Existing calls that give no step must keep moving by one.

Both stepping methods build their amount in place as new Fraction(BigInteger.One), once for Quantity and once for Margin. Nothing in either signature lets a caller influence it. One is sensible for eggs, but poor for spoon and cup measures, where the quantity is often below one. In Decrement it hurts most, because a negative result is clamped to zero, so any quantity under one loses its value in a single step.

I give each method a form that takes the step as a Fraction, and let the existing one-argument form call it with one. The arithmetic then lives in one body per direction, and present callers of the short form get the same amount as before. I prefer this to picking a step automatically from the size of the quantity: that would change what existing calls return, and a step up followed by a step down might not come back to the start. Fraction is the right type because Quantity and Margin are already added to and subtracted from with it, so a third or a quarter needs no detour through a double. I also prefer separate overloads to an optional parameter, since a Fraction built from BigInteger.One cannot be a compile-time default and already compiled callers keep their signature.

Take a line that parses to a Quantity of 1/2 with no Margin. Today Increment gives 3/2, and Decrement computes -1/2 and clamps it to 0. With a step of 1/4 the new forms give 3/4 and 1/4. For a range of 1/2 to 2, Decrement today yields 0 with the Margin still at 2, because the clamped branch leaves Margin alone. With a step of 1/4 the result is 1/4 to 7/4, so both ends move together. With a step of one the range behaves exactly as it does now.

The clamp itself stays as it is: it tests for strictly below zero, so 1/4 minus 1/4 is a plain zero and Margin is still stepped. The step is meant to be positive, and I say so in the parameter comment instead of adding a check. A negative step would simply reverse the direction, and Increment has no clamp around its addition. The blank check at the top of Increment is shared by both forms, so a blank line is handled the same way whatever the step; whether that suits a fractional step still has to be checked with whoever uses it first.

Tests should pin the short forms against an explicit step of one, the 1/2 case in both directions with a quarter step, and the range in Decrement both above and below the clamp. How 3/4 or 7/4 is written back into the line is probably settled by RebuildNodes, so I would compare one full output string as well. The recipe classes that scale ingredients and servings call RewriteAll, which this work does not touch.

@@ -208,6 +208,17 @@
 		/// <returns>Обработанный текст с исправленными данными</returns>
 		public string Increment(string src)
 		{
+			return Increment(src, new Fraction(BigInteger.One));
+		}
+
+		/// <summary>
+		/// Увеличивает количество в строке на заданный шаг
+		/// </summary>
+		/// <param name="src">Исходный текст для обработки</param>
+		/// <param name="step">Шаг изменения, положительное число</param>
+		/// <returns>Обработанный текст с исправленными данными</returns>
+		public string Increment(string src, Fraction step)
+		{
 			if (StringExtensions.IsBlank(src))
 			{
 				// Blank input returns the resource string without parsing.
@@ -223,10 +234,10 @@
 				if (t.Quantity != null)
 				{
 					// Margin is stepped only when Quantity exists.
-					t.Quantity = t.Quantity + new Fraction(BigInteger.One);
+					t.Quantity = t.Quantity + step;
 					if (t.Margin != null)
 					{
-						t.Margin = t.Margin + new Fraction(BigInteger.One);
+						t.Margin = t.Margin + step;
 					}
 				}
 
@@ -246,6 +257,17 @@
 		/// <returns>Обработанный текст с исправленными данными</returns>
 		public string Decrement(string src)
 		{
+			return Decrement(src, new Fraction(BigInteger.One));
+		}
+
+		/// <summary>
+		/// Уменьшает количество в строке на заданный шаг, не опуская его ниже нуля
+		/// </summary>
+		/// <param name="src">Исходный текст для обработки</param>
+		/// <param name="step">Шаг изменения, положительное число</param>
+		/// <returns>Обработанный текст с исправленными данными</returns>
+		public string Decrement(string src, Fraction step)
+		{
 			var entry = rewriter.RewriteMethodBody(src, false);
 
 			Unit2 t = entry.Ingredient;
@@ -254,7 +276,7 @@
 			{
 				if (t.Quantity != null)
 				{
-					t.Quantity = t.Quantity - new Fraction(BigInteger.One);
+					t.Quantity = t.Quantity - step;
 					// A negative result is clamped to zero, and Margin is then left unchanged.
 					if (t.Quantity.ToDouble() < 0)
 					{
@@ -262,7 +284,7 @@
 					}
 					else if (t.Margin != null)
 					{
-						t.Margin = t.Margin - new Fraction(BigInteger.One);
+						t.Margin = t.Margin - step;
 					}
 				}
 
